An area attack over a ledge or gap can leave a spore cloud hanging in mid-air, because a missing floor under the slam point is ignored. A slam with no floor in reach should leave no cloud, and one with a floor within the depth a melee swing already searches should put the cloud there. A melee swing ending exactly at floor level should also leave its cloud, which it currently does not.

The two attack patches treat a missing floor differently. When a melee swing has no usable hit point, its Postfix calls Floor.Under from the slam point, down to m_attackHeight + 2, and calls Touch only if the result differs from the start. The DoAreaAttack Postfix hands Slams.SlamPoint straight to Touch with a null collider. The cloud is then created at Ground(at), which searches only 1.5 below the point and returns the point unchanged when it finds nothing. No collider was hit in that case, so nothing justifies a cloud at that height.

The swing's own check has a smaller gap. Floor.Under returns its start when there is no floor, but a floor exactly level with the start gives the same value. The comparison under != tip reads both as "no floor", so a swing whose tip rests on the ground leaves nothing. If I copied that comparison to area attacks, slams that land exactly at floor level would lose the cloud they get today. The ambiguity therefore has to be resolved before both attacks can share the rule.

I put the search in one helper that both patches use. If the first search returns the tip, it searches again from 0.1 higher, with the upward allowance cut to 0.4 and the depth increased by 0.1, so the span stays the same. A level floor now differs from the raised start, while a real gap returns the raised start. I considered refusing ungrounded points inside Ground instead, but it also serves shots, which can hit a wall far above any floor, and those clouds should stay as they are. Its reach of 1.5 would also reject slams that the swing's deeper search can still place.

Take m_attackHeight as 1 and a slam point at y = 10. With the nearest floor at y = 0, Ground returns y = 10 today and the cloud hangs there; with the new search, reaching down to y = 7, both attempts find nothing and Touch is not called. With a floor at y = 8, an area attack today still gets a cloud at y = 10, because Ground stops at 8.5, whereas the new search finds 8 and puts the cloud there. For a swing with both tip and floor at y = 10, the present comparison skips Touch; the second search starts at 10.1, returns 10, and the cloud is made.

Touch keeps its signature and still passes the point through Ground, which does no harm for a point already on a floor. The early returns in the swing, for blasts and for a met hit point, stay ahead of the search. Tests should cover a gap, a floor between 1.5 and the full depth, and a level floor for both attack types. I still have to check that the second argument of Floor.Under is the distance searched above the start, as its use here suggests.

@@ -209,11 +209,8 @@
                 // A swing that struck anything with a blast leaves no spores.
                 foreach (Character struck in Blasts.Struck) return;
                 if (met) { Touch(point, what); return; }
-                Vector3 tip = Slams.SlamPoint(__instance);
-                // The search reaches m_attackHeight + 2 below the slam point. If no floor is found
-                // the tip comes back unchanged and no cloud is made.
-                Vector3 under = Floor.Under(tip, 0.5f, __instance.m_attackHeight + 2f);
-                if (under != tip) Touch(under, null);
+                // Without a floor under the slam no cloud is made.
+                if (SlamFloor(__instance, out Vector3 floor)) Touch(floor, null);
             }
 
             /// <summary>
@@ -241,13 +238,15 @@
             }
         }
 
-        /// <summary>Area attacks touch at their slam point.</summary>
+        /// <summary>Area attacks touch the floor under their slam point.</summary>
         [HarmonyPatch(typeof(Attack), nameof(Attack.DoAreaAttack))]
         private static class Slam
         {
             private static void Postfix(Attack __instance)
             {
-                if (__instance.m_character == Player.m_localPlayer) Touch(Slams.SlamPoint(__instance), null);
+                if (__instance.m_character != Player.m_localPlayer) return;
+                // A slam over a drop touches nothing, so it must not leave a cloud in the air.
+                if (SlamFloor(__instance, out Vector3 floor)) Touch(floor, null);
             }
         }
 
@@ -277,6 +276,24 @@
             CreatedTargets.Create(CreatedKind.Spore, Ground(at), dmg, null);
         }
 
+        /// <summary>
+        /// Finds the floor under an attack's slam point, searching down to m_attackHeight + 2 below
+        /// it. Returns false when there is no floor in that reach.
+        /// </summary>
+        private static bool SlamFloor(Attack attack, out Vector3 floor)
+        {
+            Vector3 tip = Slams.SlamPoint(attack);
+            float depth = attack.m_attackHeight + 2f;
+            floor = Floor.Under(tip, 0.5f, depth);
+            if (floor != tip) return true;
+            // The start comes back unchanged when no floor is found, but also when the floor is
+            // exactly level with it. A second search of the same span from a raised start tells
+            // the two apart.
+            Vector3 raised = tip + Vector3.up * 0.1f;
+            floor = Floor.Under(raised, 0.4f, depth + 0.1f);
+            return floor != raised;
+        }
+
         /// <summary>The floor under a touch point.</summary>
         private static Vector3 Ground(Vector3 at) => Floor.Under(at, 0.5f, 1.5f);
 
